One cast of the ripping thorns can punish the same character several times. Every new contact deals full damage again and applies poison again, and starting a cast before the collider has gone back to the pool doubles every hit. Characters caught at different moments of one cast also share one poison record, so a later victim can change the duration set for an earlier one. A cast should strike and poison each live character at most once, give each victim its own poison duration, and start cleanly even if the previous cast was never returned to the pool.

The collision handler decides whether to act on two facts only: the object carries a CharacterController, and that character is not dead. Nothing remembers who has already been struck. If a character touches the thorns, steps out and touches them again, the sampler presumably raises a second start. The handler then plays the sound and FX again, calls ReceiveHit with the same m_HitData and asks for another PoisonEffect. How much a cast hurts therefore depends on how often contact flickers, not only on the power's numbers.

Init makes this worse when it runs twice without a pool return. It subscribes OnCollisionStart with += and starts Move without clearing anything first, and the header comment openly warns that the handler ends up subscribed twice. After that, one contact runs the handler twice. OnEnterPool takes off only one subscription, so the extra one survives the pool and the next Init is back at two. Two Move coroutines also run side by side, each probably pulling the transform its own way.

The third problem is the poison record. Init builds a single PoisonStatusData and the handler rewrites its m_Duration for every victim before passing it to poisonEffect.Init. If PoisonEffect keeps the reference, which is probable for a data object like this but still has to be checked, the second victim's duration overwrites the first one's while that poison is still ticking. Even if it copies the values, one mutable record shared between victims is a trap that costs little to remove.

All three come down to the same gap: the class has no clear idea of where one cast begins and ends, or of what belongs to a cast and what belongs to a victim. I give the cast a set of characters already struck, build the poison record per victim, and put the end of a cast into one method, ResetCast, used by both Init and OnEnterPool. The hit data stays per cast, because it is the same for every victim and because its constructor takes the caster, so moving it could change when the caster's values are read.

For the set I use a HashSet of CharacterController, since Add checks and records in a single call. It sits last in the condition, after the null and IsDead checks, so a dead character is never recorded and can still be struck if it is alive at a later contact. Recording happens before the sound, the FX and ReceiveHit. If ReceiveHit moves the target and causes another contact at once, the second call already finds it in the set.

Take one character touched twice during a cast. Under the present lines both contacts reach ReceiveHit, so it takes two full hits and two poison attempts. Under the new lines the first Add returns true and the character is struck, the second returns false and nothing happens. Now take two Inits in a row followed by one contact: today there are two handler calls and two hits. Afterwards ResetCast has removed the first subscription before the second is made, so there is one call and one hit.

For the poison, say the colour-scaled duration is 5. The first victim is caught with 6 seconds remaining and the second with 3. Today the shared record is set to 5 for the first victim and then to 3 for the second, so the first victim's effect holds a record that now says 3 if it kept the reference. With CreatePoisonData the first victim gets a record with 5 and the second a separate one with 3. The rule itself, the smaller of the two values, is unchanged, and it is still evaluated only once AddStatusEffect has returned an effect.

One consequence is deliberate. If AddStatusEffect returns null, the character has still been struck and is not offered poison again on a later contact in the same cast, whereas today a second contact would try again. I prefer that to tracking damage and poison separately, because a refused poison is probably an immunity, and once per cast is easier to reason about when it covers the whole strike.

ResetCast is harmless on a fresh collider: there are no coroutines to stop, removing a handler that is not subscribed does nothing, and the set is empty. I do not want a guard that ignores or rejects a second Init, because RippingThornsPower calls Init with its power data and a direction and expects the thorns to go out. The newest cast should win. Clearing the set on the way into the pool also means an idle collider holds no references to the characters it struck. Disabling the sampler stays in OnEnterPool, since a new cast needs it left as it is. The header comment's warning becomes false, so it has to describe the new contract.

A test should pin down that two contacts with one character in a cast give one ReceiveHit, and that a new Init lets the same character be struck again. It should check that Init twice and then one contact gives one hit, and that nothing fires after OnEnterPool. Two victims caught at different remaining times should receive distinct poison records, each with its own m_Duration. A character dead at first contact and alive at the next should be struck once.

@@ -1,12 +1,13 @@
 /*
  * Moves a pooled thorn collider from its spawn point toward a point in front of the caster. On
  * each live character it touches, it plays a hit sound and thorn FX, deals direct damage and
- * applies poison. Init builds the hit and poison data and subscribes to the sampler; OnEnterPool
- * unsubscribes and disables the sampler. Each Init therefore needs a pool return before the next
- * Init, or the handler ends up subscribed twice.
+ * applies poison, at most once per character and cast. Init ends any cast still running, builds
+ * the hit data and subscribes to the sampler, so it can be called again without a pool return in
+ * between. OnEnterPool ends the cast as well and disables the sampler.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class RippingThornCollider : MonoBehaviour, IPoolableObject {
@@ -18,17 +19,20 @@
 
 	private HitData m_PoisonHitData;
     private HitData m_HitData;
-	private PoisonStatusData m_PoisonData;
+	// Characters already struck by the current cast.
+	private HashSet<CharacterController> m_HitTargets = new HashSet<CharacterController>();
 	private RippingThornsData m_Data;
 	private Vector3 m_ToGo;
 
     #region Public
 	public void Init(RippingThornsData aData, Vector3 aDir) {
+		// The previous cast may not have gone through the pool.
+		ResetCast();
+
 		m_Data = aData;
 		m_Sampler.OnCollisionStart += OnCollisionStart;
 		m_HitData = new HitData(m_Data.m_FlatBaseDmg, m_Data.m_Caster, m_Data.GenericData.m_PowerElement) {AttackPowerPercent = m_Data.m_PowerAttackPercent, PowerColor = m_Data.GenericData.PowerColor};
 		m_PoisonHitData = new HitData(m_Data.m_FlatDotDmg, m_Data.m_Caster, m_Data.GenericData.m_PowerElement) {AttackPowerPercent = m_Data.m_DotAttackPercent, PowerColor = m_Data.GenericData.PowerColor};
-		m_PoisonData = new PoisonStatusData() { m_HitData = m_PoisonHitData, m_PowerColor = m_Data.GenericData.PowerColor, HitFrequency = m_Data.m_TickFrequency, m_PowerElement = m_Data.GenericData.m_PowerElement };
 		// The target is range units from the caster along aDir: with range 3 and aDir (0,0,1), it
 		// is 3 units in front of the caster.
 		m_ToGo = m_Data.m_Caster.transform.position + aDir * m_Data.m_PowerRange;
@@ -39,20 +43,15 @@
 		if(aOther != null) {
 			CharacterController target = aOther.GetComponent<CharacterController>();
 
-			if(target != null && !target.IsDead()) {
+			// Add comes last so that only characters really struck are recorded; it returns false
+			// for one this cast has already struck.
+			if(target != null && !target.IsDead() && m_HitTargets.Add(target)) {
 				MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(HIT_SOUND_ID, target.transform, 1.0f, 0.0f);
 				MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ThornFX, target.transform.position, Vector3.zero, HIT_FX_LIFETIME + m_Data.m_WaitingTimeFadeParticules, "Power", HIT_FX_LIFETIME);
 				target.ReceiveHit(m_HitData);
 				PoisonEffect poisonEffect = target.AddStatusEffect<PoisonEffect>(m_Data.GenericData.PowerColor);
 				if(poisonEffect != null) {
-					// Poison lasts the smaller of PowerActivationManager's remaining time and the
-					// colour-scaled poison duration; a remaining time of 3 against a scaled
-					// duration of 5 gives 3.
-					m_PoisonData.m_Duration = MonoSingleton<PowerActivationManager>.Instance.RemainingTime;
-					if(m_PoisonData.m_Duration > PowerUtil.GetEffect(m_Data.m_PoisonDuration, m_Data.GenericData.PowerColor)) {
-						m_PoisonData.m_Duration = PowerUtil.GetEffect(m_Data.m_PoisonDuration, m_Data.GenericData.PowerColor);
-					}
-					poisonEffect.Init(m_PoisonData);
+					poisonEffect.Init(CreatePoisonData());
 				}
 			}
 		}
@@ -60,6 +59,26 @@
     #endregion
 
     #region Private
+	// Ends the current cast: no more movement, no more hits, and nobody counts as struck.
+	private void ResetCast() {
+		StopAllCoroutines();
+		m_Sampler.OnCollisionStart -= OnCollisionStart;
+		m_HitTargets.Clear();
+	}
+
+	// Each victim gets its own data, because the duration depends on when it was struck.
+	private PoisonStatusData CreatePoisonData() {
+		PoisonStatusData poisonData = new PoisonStatusData() { m_HitData = m_PoisonHitData, m_PowerColor = m_Data.GenericData.PowerColor, HitFrequency = m_Data.m_TickFrequency, m_PowerElement = m_Data.GenericData.m_PowerElement };
+		// Poison lasts the smaller of PowerActivationManager's remaining time and the
+		// colour-scaled poison duration; a remaining time of 3 against a scaled
+		// duration of 5 gives 3.
+		poisonData.m_Duration = MonoSingleton<PowerActivationManager>.Instance.RemainingTime;
+		if(poisonData.m_Duration > PowerUtil.GetEffect(m_Data.m_PoisonDuration, m_Data.GenericData.PowerColor)) {
+			poisonData.m_Duration = PowerUtil.GetEffect(m_Data.m_PoisonDuration, m_Data.GenericData.PowerColor);
+		}
+		return poisonData;
+	}
+
 	private IEnumerator Move() {
 		float distanceTraveledInPercent = 0;
 		float maxMagnitude = Vector3.Distance(transform.position, m_ToGo);
@@ -79,8 +98,7 @@
 
     #region IPoolableObject
     public void OnEnterPool() {
-		StopAllCoroutines();
-		m_Sampler.OnCollisionStart -= OnCollisionStart;
+		ResetCast();
 		m_Sampler.enabled = false;
 	}
 
